In the composition rounding-factor grid, a user can type any number into the rounding factor cell and the cell never shows that something is wrong, although the value cell beside it does get error icons. A negative factor makes no sense, and in a smaller-than row a factor above that row's own value leaves only zero to round to inside the range. Mark both cases on the rounding factor cell with the error icons and messages the value cell already uses. Zero stays unmarked, and the value cell keeps its present marks.

The rounding factor column is added with its number of decimals and then only gets its sorting and moving switched off. No decorator is attached to it, so whatever number is typed there, the cell itself looks fine. The value cell of the same row goes through DecorateRfValue, which collects an error icon for each failed check. The two numbers belong together, yet only one of them gives feedback in place.

Two mistakes can be recognised from a single row. The first is a factor below zero, which has no sensible meaning as a rounding step. The second concerns rows flagged IsSmallerThan. Such a row applies to amounts below its Value, so a factor larger than that Value has no multiple inside the range except zero. The label would then print zero, or a number outside the range, for everything the row is meant to cover.

Take a smaller-than row with Value 10 and factor 25. Under the present lines the factor cell shows nothing. With ordinary rounding an amount of 4 goes to 0 and so does 9, because the nearest multiples of 25 are 0 and 25. With the new decorator the factor cell gets one icon, carrying the smaller-than message with 10.0000 as its parameter. A factor of 5 in the same row stays clean, as it should, because 5 and 0 are both usable results.

Now take a factor of -0.5 in any row. Today it also passes without a mark. Under the new lines it gets the ErrMsg_PositiveValue icon and no second one, since a negative factor cannot exceed a limit above zero. The negative check runs for every row, the one not flagged IsSmallerThan included, which matches how the value column treats its own negative numbers.

For the limit I use the row's own Value and not the bound that DecorateRfValue looks up with Single. The bound describes where the last row takes over, whereas the factor has to fit the row it stands in. With a bound of 10 and a smaller-than row at 1, a factor of 5 is below the bound but still too coarse for that row. Comparing with the bound would miss exactly this case, and it would also bring the Single call, with its demand for exactly one such row, into a second decorator for no gain.

The row that is not flagged IsSmallerThan gets no limit check. It covers large amounts without an upper end, so a factor above its Value still has multiples in reach. A factor of 25 with a start at 10 is coarse, but 60 still rounds to 50, and I see no ground for calling that an error. Marking it would be a nuisance to people who round large quantities generously on purpose.

Zero needs a decision in two places. A factor of zero gets no icon, because the existing message test is strictly below zero and zero probably stands for no rounding or for a cell not yet filled in. A smaller-than row whose Value is zero or less skips the limit check. Its value is either still to be typed or already marked as negative, and complaining that a factor of 1 must be smaller than 0.0000 would point at the wrong cell. Equality is allowed as well: factor 10 in a row with Value 10 is not marked, which is the same strict comparison the value column uses against its bound.

Both checks need the same icon and the same text that DecorateRfValue builds inline. I prefer to move those two pieces into small helpers, AddNegativeValueIcon and AddAboveLimitIcon, and to call them from both decorators, so the messages and the four-decimal format cannot drift apart. The comparison moves along with the icon, while the decision which rows to compare stays with each decorator. For the value cell the outcome is the same as before: with a bound of 10, a smaller-than row set to 12 still shows 10.0000, and a value of -1 still gets the positive-value icon. The order of the icons does not change either, and the uniqueness check after them is left alone.

An alternative is to refuse such rows in ValidateRoundingFactorRowAsync, which already validates new rows. I decide against it. Blocking could stop someone from saving a layout that has carried an odd factor for a long time, and that is a much larger change than giving a hint. What that method checks today still has to be looked up; it may already reject some of these numbers, in which case the icon merely explains the refusal. The icons themselves alter no stored setting and block nothing.

The new decorator follows the guard of the existing one and returns an empty decoration when the cell holds no double. That covers an empty cell. It does rest on RoundingFactor being a double, which is probably so given that it uses the same kind of numeric field as Value, but it is worth confirming, since any other number type would silently get no marks. One more point to try by hand is whether the factor cell is redrawn when only Value changes in its row. The grid probably evaluates decorators on refresh, yet the mark now depends on a neighbouring cell.

The descriptions have to follow. The opening comment speaks of one decorator for this grid, the summary of the grid builder says nothing about marks on the factor, and the summary of DecorateRfValue should say that two of its checks are shared. InitForCompositionLayout is awaited from the main part of the view model, and neither its signature nor its use is affected, as everything new is private to the class.

A test should pin down the edges for a smaller-than row with Value 10: factor 25 gives one icon, factor 10 and factor 0 give none, and factor -0.5 gives one. The same factor of 25 in the row that is not smaller-than gives none, and so does factor 1 in a smaller-than row with Value 0. For the value column, a case with bound 10 and value 12 should still produce the message with 10.0000, so that sharing the helpers is shown to change nothing there.

@@ -5,7 +5,8 @@
  * parameters and version lookups from the API. The column-order grid displays ColumnOrders, which
  * PopulateColumnOrdersComposition fills from the settings' column entries. The rounding-factor
  * grid edits the settings' RoundingFactors list, and its edit handler and decorator keep the one
- * row not flagged IsSmallerThan as the bound for all the others.
+ * row not flagged IsSmallerThan as the bound for all the others. A second decorator marks rounding
+ * factors that are negative or larger than the value of their own smaller-than row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -175,7 +176,8 @@
     /// settings' own objects. Rows are sorted first by Sign and then by Value. New rows appear at
     /// the bottom with focus on the Value column and are validated by
     /// ValidateRoundingFactorRowAsync. Selected rows can be deleted from the context menu or with
-    /// the Delete key while HasAccessRead holds.
+    /// the Delete key while HasAccessRead holds. Rounding factors that do not suit their row are
+    /// marked by DecorateRfFactor; the marks are hints and do not block the row.
     /// </summary>
     private NorrorelGridContext<CompositionLayoutRoundingFactor> BuildCompositionRoundingFactorGridContext()
     {
@@ -195,7 +197,7 @@
                BestmixToken.Field_RoundingFactor, x => x.RoundingFactor, true,
                UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name)
                                   ?.FromJson<int>() ?? 4)
-           .WithIsSortable(false).WithAllowMoving(false);
+           .WithIsSortable(false).WithAllowMoving(false).WithDecorator(DecorateRfFactor);
         ctx.AddFieldEnumLookup(BestmixToken.Field_RoundingMethod, x => x.RoundingMethodEnum,
                                BestmixRoundingMethod.GetAll()).WithIsSortable(false).WithAllowMoving(false);
         ctx.AddFieldMultiLanguage(BestmixToken.Field_Text, x => x.Text).WithIsSortable(false).WithAllowMoving(false);
@@ -260,7 +262,8 @@
 
     /// <summary>
     /// Returns an empty decoration for any non-double cell. Otherwise it collects one error icon
-    /// for each failed check, so a single cell can show several icons.
+    /// for each failed check, so a single cell can show several icons. The negative check and the
+    /// limit check share their icons with DecorateRfFactor.
     /// </summary>
     private NorrorelGridCellDecoration DecorateRfValue(RowCellValue arg)
     {
@@ -277,20 +280,13 @@
         // factor list must always hold exactly one such row (the first one added).
         var validValue = roundingFactors.Single(x => !x.IsSmallerThan);
         // The negative check covers every row, including the bound row.
-        if (value < 0)
-        {
-            decoration.Icons.Add(new NorrorelGridIcon(NorrorelImage.Cancel, BestmixToken.ErrMsg_PositiveValue));
-        }
+        AddNegativeValueIcon(decoration, value);
 
         // Every "smaller than" row is compared with the value of the one row that is not, so this
         // check flags values above the boundary.
-        if (item.IsSmallerThan && value > validValue.Value)
-        {
-            // The message shows the bound with four decimals. Example: with a bound of 10, a
-            // smaller-than row set to 12 shows 10.0000.
-            decoration.Icons.Add(new NorrorelGridIcon(NorrorelImage.Cancel,
-                                                   BestmixToken.ErrMsg_ValueMustBeSmallerThan
-                                                               .WithParams(validValue.Value.ToString("F4"))));
+        if (item.IsSmallerThan)
+        {
+            AddAboveLimitIcon(decoration, value, validValue.Value);
         }
 
         // The count includes the current row and the bound row, and compares doubles exactly. A
@@ -303,4 +299,55 @@
 
         return decoration;
     }
+
+    /// <summary>
+    /// Marks a rounding factor that does not suit its row, and returns an empty decoration for any
+    /// non-double cell. A negative factor is marked in every row. Example: in a smaller-than row
+    /// with Value 10, a factor of 25 is marked, because 0 is its only multiple below 10.
+    /// </summary>
+    private static NorrorelGridCellDecoration DecorateRfFactor(RowCellValue arg)
+    {
+        var decoration = new NorrorelGridCellDecoration();
+        if (arg.CellValue is not double factor)
+        {
+            return decoration;
+        }
+
+        var item = (CompositionLayoutRoundingFactor)arg.CurrentRow;
+        AddNegativeValueIcon(decoration, factor);
+
+        // The limit is the row's own value, not the bound row's. A row whose value is not above
+        // zero is skipped, because there the value is what needs attention.
+        if (item.IsSmallerThan && item.Value > 0)
+        {
+            AddAboveLimitIcon(decoration, factor, item.Value);
+        }
+
+        return decoration;
+    }
+
+    /// <summary>
+    /// Adds an error icon when the value is below zero. Zero itself gets no icon.
+    /// </summary>
+    private static void AddNegativeValueIcon(NorrorelGridCellDecoration decoration, double value)
+    {
+        if (value < 0)
+        {
+            decoration.Icons.Add(new NorrorelGridIcon(NorrorelImage.Cancel, BestmixToken.ErrMsg_PositiveValue));
+        }
+    }
+
+    /// <summary>
+    /// Adds an error icon when the value is above the limit. The message shows the limit with four
+    /// decimals. Example: a value of 12 with a limit of 10 shows 10.0000.
+    /// </summary>
+    private static void AddAboveLimitIcon(NorrorelGridCellDecoration decoration, double value, double limit)
+    {
+        if (value > limit)
+        {
+            decoration.Icons.Add(new NorrorelGridIcon(NorrorelImage.Cancel,
+                                                   BestmixToken.ErrMsg_ValueMustBeSmallerThan
+                                                               .WithParams(limit.ToString("F4"))));
+        }
+    }
 }
